RecordingManager lives for the whole session because it is kept across scene loads, and its Update runs on every frame even though its main-thread queue is almost always empty. That is a per-frame engine callback that does no work. The drain loop also breaks if a queued operation queues another one: the list changes while it is being walked. Update should cost nothing while there is no queued work and should wake up only when something is queued. Work queued while a batch runs should run on the next frame. Lookup through Instance must keep working.

RecordingManager is a MonoBehaviour that calls DontDestroyOnLoad on its own GameObject in Start. It therefore survives every scene change and, once created, exists for the rest of the session. Its Update method checks mainQueue.Count and, when the count is above zero, runs every queued delegate with foreach and then clears the list. The queue is fed only through PushToMainQueue, and that method is private, so anything that queues work lives inside this class. The queue is empty on nearly every frame.

That makes Update a hot path that does nothing useful. Unity calls Update from native code into managed code once per frame for every enabled behaviour that defines it. The body here is cheap, just a Count read. The callback dispatch is not free, and it happens on every frame of the game, including gameplay frames where the budget matters most. On mobile, where this game runs, the steady cost of an idle Update is worth removing when the fix is simple. The usual Unity way to pay nothing for an idle Update is to switch the component off with enabled = false. Unity then stops dispatching Update to it until it is enabled again.

The existing loop has a second problem, and the same change fixes it. Update walks mainQueue with foreach. If a queued operation calls PushToMainQueue, the List<T> enumerator notices the change and throws InvalidOperationException on its next MoveNext. Clear is never reached, so the same operations run again on the next frame and fail the same way. Chained work is normal for a main-thread queue, for example a stop step that queues a follow-up, so the loop should not depend on callers never doing it.

Here is the plan. The component disables itself whenever its queue is drained, and PushToMainQueue enables it whenever it adds something. The queue becomes double-buffered. A second list, runningQueue, sits beside mainQueue. Update swaps the two references, runs the batch it took with an indexed for loop, and clears that batch. Anything pushed while the batch runs goes into the other list, which is now mainQueue. After the batch, if mainQueue is still empty, Update sets enabled to false. If not, the component stays enabled and the new work runs on the next frame.

I considered other shapes. I could keep Update always on and only swap the foreach for a for loop. That fixes the modification exception but leaves the per-frame dispatch, which is the main cost. I could run operations in a single list by index while new items append to the end. That drains chained work in the same frame, but a chain that keeps queuing would never end inside one frame and could stall it. A queue that always runs new work on the next frame is the safer contract. Swapping two preallocated lists costs three reference assignments and allocates nothing after warm-up, so no new garbage appears on the path I am speeding up.

Disabling the component has knock-on effects, and they decide the rest of the work. First, mainQueue is created in Start today. If another object's Awake or Start reached this class and pushed before this Start ran, PushToMainQueue would hit a null list. With the component able to be switched off, the lists must exist from the start of its life whatever the enabled state. So both lists are created in a new Awake. Awake runs when the GameObject becomes active, whether or not the component is enabled.

Second, Start should switch the component off only if nothing is queued yet. If something was already pushed from another object's Awake, Start leaves it enabled so that Update drains it. Unity calls Start once, before the first Update, for an enabled behaviour. Disabling inside Start therefore simply stops the Update calls that would follow, and enabling later does not run Start again. That is what I want, because Start holds the DontDestroyOnLoad call.

Third, the Instance getter falls back to GameObject.FindObjectOfType when _instance is null. I would rather not let the singleton depend on how that search treats a behaviour that has switched itself off. Callers reach the manager through Instance for HasNewRecording, ShareScreenshot, the support and enabled queries, the toggles, and the SettingsChanged subscription, so lookup must not change. Awake will set _instance to this only when _instance is still null. A manager that is already registered keeps its place, which matches the getter's behaviour today: it caches the first one it finds. With _instance filled from Awake, the getter finds it cached and skips the scene-wide search. The getter itself stays as it is.

Fourth, PushToMainQueue writes to enabled, and Unity only allows that on the main thread. The present code is not thread-safe either: List.Add racing a foreach in Update is already undefined. So requiring main-thread callers adds no new limit to how the queue can be used safely. I will state the requirement in a comment on PushToMainQueue so that whoever wires recording callbacks into it later marshals them first. The null check on the operation stays. A null operation is still ignored, and it does not wake the component.

Exceptions raised by an operation still escape Update as they do now, and I am not adding a try block. That would change what callers see. When one is thrown, the batch is not cleared and enabled stays true, so the failing operations come round again on a later frame. That is the same retry the present code has. I am not changing it as part of a performance change.

Two examples show the difference. With nothing queued, the present code has Unity call Update every frame, read Count as 0, and return. After the change, Start sees an empty mainQueue, sets enabled to false, and Unity makes no Update call at all until something is pushed. Now take operation A, which pushes operation B while it runs. The present code runs A, and the foreach then throws InvalidOperationException. Clear is skipped, mainQueue now holds A and B, and the next frame runs A again, which pushes another B and throws again, so B never runs. After the change, frame N swaps the lists and runs A. B lands in the fresh mainQueue, the batch is cleared, and because mainQueue has one entry the component stays enabled. Frame N+1 runs B, finds mainQueue empty, and disables itself.

A test should pin down four things. First, the behaviour reports enabled as false after Start when nothing was queued. Second, a push flips it to true, and one Update later the operation has run and the component is disabled again. Third, an operation queued from inside another operation runs exactly once, on the following frame, and not in the same frame. Fourth, Instance still returns the manager whether or not the component is enabled. A fifth check would push from another component's Awake before this Start and confirm the operation still runs, which covers moving the list setup into Awake.

The rest of the class is untouched. The recording stubs, the face-cam stubs, the screenshot sharing, and the public queries all behave as before. I will update the comment above Update, because "called once per frame" will no longer be true.

@@ -7,7 +7,11 @@
 
     private delegate void MainQueueDelegate();
     private bool enableRecording = true;
+    // Operations waiting for the next Update. Only touched on the main thread.
     private List<MainQueueDelegate> mainQueue;
+    // Second buffer that Update swaps with mainQueue, so operations queued while
+    // the current batch runs go to the next frame instead of breaking the loop.
+    private List<MainQueueDelegate> runningQueue;
     public delegate void SettingsChangedDelegate();
 
     public SettingsChangedDelegate SettingsChanged;
@@ -31,12 +35,27 @@
         }
     }
 
+    void Awake () {
+        // Register early so Instance never has to search the scene for us,
+        // even while this component has switched itself off.
+        if (_instance == null)
+        {
+            _instance = this;
+        }
+
+        // Create the queues before any other object's Start can push to them.
+        mainQueue = new List<MainQueueDelegate>();
+        runningQueue = new List<MainQueueDelegate>();
+    }
+
 	// Use this for initialization
 	void Start () {
 
         DontDestroyOnLoad(gameObject);
 
-        mainQueue = new List<MainQueueDelegate>();
+        // Nothing is queued yet, so there is no reason to pay for Update every frame.
+        // PushToMainQueue switches the component back on when work arrives.
+        if (mainQueue.Count == 0) enabled = false;
     }
 
     private void OnDestroy()
@@ -44,9 +63,14 @@
 
     }
 
+    // Must be called on the main thread: it wakes the component up so that
+    // Update runs again and drains the queue on the next frame.
     private void PushToMainQueue(MainQueueDelegate operation)
     {
-        if (operation != null) mainQueue.Add(operation);
+        if (operation == null) return;
+
+        mainQueue.Add(operation);
+        if (!enabled) enabled = true;
     }
 
     public bool IsEveryplaySupported()
@@ -114,17 +138,22 @@
 
     }
 
-    // Update is called once per frame
+    // Update only runs while operations are queued; it switches itself off once drained.
     void Update () {
-		if (mainQueue.Count > 0)
-        {
-            foreach (MainQueueDelegate operation in mainQueue)
-            {
-                operation();
-            }
-
-            mainQueue.Clear();
-        }
+        // Swap the buffers so that anything an operation queues lands in the
+        // other list and runs on the next frame.
+        List<MainQueueDelegate> batch = mainQueue;
+        mainQueue = runningQueue;
+        runningQueue = batch;
+
+        for (int i = 0; i < batch.Count; i++)
+        {
+            batch[i]();
+        }
+
+        batch.Clear();
+
+        if (mainQueue.Count == 0) enabled = false;
 	}
 
     public void PauseRecording()
